When one occurrence of a recurring mission or mission list is moved to another time, the replacement appointment shows the subject and attendees of its series but has no description, and no reminder or snooze setting is taken over. A moved occurrence should carry the series' description, reminder settings and snooze flag, with reminders counted from its own start and end, so planners don't lose that information by rescheduling one day.

Both factories for exception occurrences build the replacement appointment with an object initializer. The mission-list one sets the two assignment records, Subject, Attendees, TimeMarker, Start and End; the mission one does the same without the mission-list record and takes TimeMarker from the exception's priority. Neither mentions Body, IsReminderOn, StartReminder, EndReminder or IsSnooze, so those stay at whatever an empty AssignmentViewModel starts with, presumably no text, reminder off and offsets of zero. The schedule window only writes reminder values back when IsReminderOn is set, so an occurrence opened from this state probably cannot hand its reminder on either.

The reminder values are offsets in minutes before Start and End, not absolute moments, and that makes the series' values right for a moved occurrence without any conversion. Take a series that starts at 10:00 with a StartReminder of 90 and the description "Bring keys", and one day moved to 14:00. Today the replacement has Start at 14:00, but the 90 and the text are never assigned to it. With the change it has Body "Bring keys", IsReminderOn true and StartReminder 90, which means 12:30 on its own day. If the series has no reminder, the occurrence receives false and the series' unchanged offsets, so nothing is switched on.

I could add the same five assignments to each initializer, but then the two lists can drift apart. One private method that hands the series' details to an occurrence keeps that decision in a single place, and both factories call it just before returning. For a mission list the reminder values are normally just defaults, so passing them along does no harm and the description is what the user gains. Reading a separate reminder from the exception's own record is another route, but I would first have to check that such a value is stored there, and the series' setting is the sensible expectation anyway.

I deliberately leave the all-day flag alone. An occurrence can be moved from an all-day slot to a fixed hour, and copying the series' flag would then contradict the Start and End that come from the exception. An exception without an assignment of its own still returns null before any of this runs, so a removed day stays removed. The method reads from the current instance, so the series' description and reminder values must be in place before the occurrences are built; the method's comment says so.

A test should build a recurring mission with a description, a start and an end reminder and a snooze flag, add one moved exception, and check all five values on the replacement as well as its own Start and End. A second case should do the same for a mission list's description, and a third should confirm that a series without a reminder leaves the moved occurrence's reminder off.

@@ -243,7 +243,7 @@
                 return null;
             }
 
-            return new AssignmentViewModel
+            var occurrence = new AssignmentViewModel
                    {
                         MissionAssignment = MissionAssignment,
                         MissionListAssignment = MissionListAssignment,
@@ -253,6 +253,9 @@
                         Start = DateTime.Parse(exception.MissionListAssignment.StartTime.ToString()),
                         End = DateTime.Parse(exception.MissionListAssignment.EndTime.ToString())
                    };
+
+            CarrySeriesDetailsTo(occurrence);
+            return occurrence;
         }
 
         /// <summary>
@@ -266,7 +269,7 @@
                 return null;
             }
 
-            return new AssignmentViewModel
+            var occurrence = new AssignmentViewModel
                    {
                        MissionAssignment = MissionAssignment,
                         Subject = Subject,
@@ -274,8 +277,25 @@
                         TimeMarker = exception.MissionAssignment.Priority.PriorityToTimeMarker(),
                         Start = DateTime.Parse(exception.MissionAssignment.StartTime.ToString()),
                         End = DateTime.Parse(exception.MissionAssignment.EndTime.ToString())
-
-            };
+                   };
+
+            CarrySeriesDetailsTo(occurrence);
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Gives a moved occurrence the description, snooze flag and reminder settings of this
+        /// series, which must be set before the occurrences are built. The reminder offsets are
+        /// minutes before Start and End, so they count from the occurrence's own times.
+        /// IsAllDayEvent is left out because an occurrence can be moved to a fixed hour.
+        /// </summary>
+        private void CarrySeriesDetailsTo(AssignmentViewModel occurrence)
+        {
+            occurrence.Body = Body;
+            occurrence.IsSnooze = IsSnooze;
+            occurrence.IsReminderOn = IsReminderOn;
+            occurrence.StartReminder = StartReminder;
+            occurrence.EndReminder = EndReminder;
         }
 
 
